The bevel colour cycle in the Gen V2 reader is spelled out as old-to-next pairs, so each colour appears twice and changing the cycle means touching several entries consistently. State the sequence once, in order, without altering any colour that bevels receive today.

GetNextColor is a switch in which every case maps one colour to its successor: 16 gives 56, 56 gives 96, and so on until 221 gives 16. The cycle is therefore a linked list written by hand. Each value appears once as a case label and once as a result, and the order only emerges by following the chain. Adding a colour in the middle means changing one existing result and adding a new case. A slip there cuts part of the cycle off or silently shortens it, and the compiler has nothing to complain about.

The data is really an ordered list of eleven numbers, so I want to hold it as one. A read-only static array beside the COLOR_ constants fits, because that is where this class already keeps its colours. GetNextColor then looks up the position of the old colour and returns the entry after it, wrapping with a modulo on the array length. I could store an index instead of a colour between calls, but that changes what the method takes and returns, and its only caller, ReadBevelData, passes the last colour handed out. Keeping the signature leaves that caller alone.

The unknown-colour case needs care. Today the default branch returns 16. Array.IndexOf returns -1 when the value is absent, and adding one gives position 0, which is 16 as long as 16 stays first in the array. That works without a separate branch, but it is subtle enough to deserve a comment. The wrap is covered too: 221 sits at position 10, and 11 modulo 11 is 0, so it yields 16 as the present case does.

For an ordinary input such as 216, the switch returns 11; in the array 216 is at position 4 and position 5 holds 11. For 7, which is not in the cycle, both forms give 16. A test should pin down all eleven transitions, including 221 back to 16, plus one value outside the cycle. The method is private, so such a test probably has to go through a stream with enough distinct bevels.

@@ -590,21 +590,9 @@
 		/// </summary>
 		private int GetNextColor(int oldcol)
 		{
-			switch (oldcol)
-			{
-				case 16: return 56;
-				case 56: return 96;
-				case 96: return 156;
-				case 156: return 216;
-				case 216: return 11;
-				case 11: return 41;
-				case 41: return 81;
-				case 81: return 121;
-				case 121: return 161;
-				case 161: return 221;
-				case 221: return 16;
-				default: return 16;
-			}
+			// IndexOf gives -1 for a colour outside the cycle, which leads to the first entry.
+			int pos = Array.IndexOf(BEVEL_COLORS, oldcol);
+			return BEVEL_COLORS[(pos + 1) % BEVEL_COLORS.Length];
 		}
 
 		/// <summary>
@@ -760,5 +748,8 @@
 		const int COLOR_IDLE = CadColor.Blue;
 		const int COLOR_MARK = CadColor.Yellow;
 		const int COLOR_GEOM = CadColor.Green;
+
+		// Bevel colours in the order they are handed out; the last is followed by the first.
+		static readonly int[] BEVEL_COLORS = { 16, 56, 96, 156, 216, 11, 41, 81, 121, 161, 221 };
 	}
 }
